The burning bridge only recognises the other mod's ApplyBurning when it takes exactly the five parameters we pass. If that mod adds one more parameter with a default value, its own callers keep compiling, yet our lookup finds nothing and fire stops setting enemies alight for the rest of the process.

Please have the bridge keep working with such a method, leaving every added parameter at the default its author declared. Where the plain five-parameter method exists it must still be the one used, and a method that needs information we do not have must still count as unavailable.

The bridge finds ApplyBurning by handing GetMethod an array of five types: enemy, source player, float duration, int damage and float interval. GetMethod only considers methods with that number of parameters, and a default value on a sixth does not help. A miss leaves _applyBurning null, and because _resolved is set before the lookup and a failed lookup is never retried, burning stays off for the rest of the process.

Appending an optional parameter is the most ordinary way for a static helper to grow. For code compiled from source it is harmless, since the compiler fills in the default. Reflection gets no such help, so a change the other mod's author would regard as compatible silently costs us the status effect. The declared default is in the metadata, though, so the bridge can do what the compiler does.

Take a method declared with our five parameters plus bool stack = false. Under the present lines GetMethod returns null and the enemy never burns. Under the new lines the fallback sees six parameters, matches the first five by type, reads false from the sixth, and the call passes six arguments ending in false. For the plain method, GetMethod succeeds as it does now, _trailingDefaults stays empty, and the call passes the same five values in the same order.

I keep the existing GetMethod call as the first step instead of replacing it with one general scan. It goes through the default binder, which has its own rules for what it accepts, and I do not want to reproduce those or change which method wins today. The scan runs only when that call finds nothing. An alternative would be a hard-coded list of further signatures to try, but that means guessing what the other mod will add and updating the guess each time. Passing Type.Missing is another route, but it has reflection look the defaults up again at every invocation, whereas storing the defaults once keeps the call itself ordinary.

The fallback has to be strict. The five leading types must be equal to the ones we supply, because a reordered or retyped parameter could mean something different, and feeding it our numbers would be worse than no burning. Every later parameter must report HasDefaultValue. A required sixth parameter, or a params array, does not, so such a method stays unavailable as it is now. Generic definitions are skipped because they cannot be invoked without type arguments. If several overloads qualify, I take the one with the fewest extra parameters, as the closest to what we know how to call; on a tie the first one listed stays.

Listing all methods carries a risk the single lookup probably has less of: reading signatures can throw when one of them mentions a type from an assembly that is not loaded. Resolve runs outside the try block around Invoke as far as I can tell, so an exception there would probably reach whoever applies the fire damage. I therefore catch it around the scan and write it to the debug log. If nothing had been accepted by then, the bridge is simply unresolved, which is already a state it handles.

At the call, the argument array is built fresh each time and then extended by the stored defaults. Array.Resize to the same length does nothing, so the plain case needs no branch. A default declared as default(SomeStruct) comes back from reflection as null, and Invoke turns null for a value type into its zeroed value, so that works without special handling. The comment claiming that any mismatch disables burning stops being true, so it has to be reworded, and the class summary should mention the tolerance.

A test should pin down five shapes of target: the plain method alone; the plain method beside a longer overload, where the plain one must win; one with two defaulted extras, checking that both values arrive in order; one with a required sixth parameter, which must stay unresolved; and one whose fourth parameter is a string followed by defaulted extras, which must stay unresolved too.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reflection bridge to the burning status of MelvoDex. When it cannot be resolved, calls are
-/// no-ops and fire deals only its direct damage. Resolved once per AppDomain.
+/// no-ops and fire deals only its direct damage. Resolved once per AppDomain. A method that has
+/// gained trailing parameters with defaults is still accepted and called with those defaults.
 /// </summary>
 internal static class EnemyStatusEffects
 {
@@ -18,6 +19,15 @@
     /// </summary>
     private static bool _resolved;
     private static MethodInfo _applyBurning;
+    /// <summary>
+    /// Types of the arguments this bridge supplies itself, in call order.
+    /// </summary>
+    private static readonly Type[] SuppliedTypes =
+        { typeof(EnemyAI), typeof(PlayerControllerB), typeof(float), typeof(int), typeof(float) };
+    /// <summary>
+    /// Declared defaults of any parameters after the supplied ones; empty for the plain method.
+    /// </summary>
+    private static object[] _trailingDefaults = new object[0];
 
     internal static void ApplyBurning(EnemyAI enemy, PlayerControllerB sourcePlayer, float duration, int damagePerTick, float tickInterval)
     {
@@ -44,7 +54,10 @@
         try
         {
             // Reflection wraps the callee's exception, so the log reports its base exception.
-            _applyBurning.Invoke(null, new object[] { enemy, sourcePlayer, duration, damagePerTick, tickInterval });
+            var args = new object[] { enemy, sourcePlayer, duration, damagePerTick, tickInterval };
+            Array.Resize(ref args, SuppliedTypes.Length + _trailingDefaults.Length);
+            _trailingDefaults.CopyTo(args, SuppliedTypes.Length);
+            _applyBurning.Invoke(null, args);
         }
         catch (Exception e)
         {
@@ -73,9 +86,40 @@
         }
         if (t == null) return;
 
-        // All five parameter types must match exactly; any mismatch leaves burning unavailable for
-        // the rest of the process.
-        _applyBurning = t.GetMethod("ApplyBurning", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-            new[] { typeof(EnemyAI), typeof(PlayerControllerB), typeof(float), typeof(int), typeof(float) }, null);
+        // The plain five-parameter method is preferred. Failing that, one that only appends
+        // parameters with defaults will do; otherwise burning is unavailable for the rest of the
+        // process.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        _applyBurning = t.GetMethod("ApplyBurning", flags, null, SuppliedTypes, null);
+        if (_applyBurning != null) return;
+
+        // Reading signatures can throw when one of them names a type that is not loaded.
+        try { ResolveWithDefaults(t.GetMethods(flags)); }
+        catch (Exception e) { Plugin.Log?.LogDebug(e.ToString()); }
+    }
+
+    private static void ResolveWithDefaults(MethodInfo[] candidates)
+    {
+        foreach (var method in candidates)
+        {
+            if (method.Name != "ApplyBurning" || method.IsGenericMethodDefinition) continue;
+
+            // The overload with the fewest extra parameters wins.
+            var parameters = method.GetParameters();
+            var extra = parameters.Length - SuppliedTypes.Length;
+            if (extra <= 0 || (_applyBurning != null && extra >= _trailingDefaults.Length)) continue;
+
+            var fits = true;
+            for (var i = 0; i < parameters.Length && fits; i++)
+                fits = i < SuppliedTypes.Length
+                    ? parameters[i].ParameterType == SuppliedTypes[i]
+                    : parameters[i].HasDefaultValue;
+            if (!fits) continue;
+
+            _trailingDefaults = new object[extra];
+            for (var i = 0; i < extra; i++)
+                _trailingDefaults[i] = parameters[SuppliedTypes.Length + i].DefaultValue;
+            _applyBurning = method;
+        }
     }
 }
